The lines of a production order BOM are a flat collection. Each line only records which item it sits under, so anyone printing the BOM as a structure has to work out the nesting themselves, and there is no shared way to do it. We want the line type to offer a parent-then-children ordering, with siblings kept in the order they arrive and lines of different BOMs never mixed into each other's branches. No line may be lost, even when its parent is missing or the links form a loop. Existing properties, their values and current callers must be unaffected.

The class is a plain record of one BOM line. Its summary states the one structural rule it has: Pid points to the parent item within the same BomId. Nothing in the type acts on that rule. A consumer holding a list of these lines gets them in whatever order they were fetched, and has to rebuild the structure from Id, BomId and Pid. For a printed BOM that is the awkward part, because a component is only readable when it appears beneath the assembly it belongs to.

As far as I know the program, OrderBomDomainService fills a List of these objects straight from a query, and OrderBomOutDto carries such a list as its Detail. The order is therefore probably decided by the query alone. I can't tell from here whether that query already sorts by hierarchy, so that still has to be checked before anyone switches over. Either way, the rule about Pid is documented on this type, and this is the natural place for code that applies it.

The tempting shortcut is to sort by Level, since the property is already there. That doesn't give the wanted result: it puts all lines of one depth together, so the children of two assemblies end up side by side, away from both parents. Level also says nothing about which parent a line has. I leave Level exactly as it is filled and say in its comment that the arranging neither reads nor rewrites it.

The second candidate is ParDetailID, which also sounds like a parent link. Its comment describes it as the parent detail ID of the original material, which is a different relation from the one the class summary names for nesting. Using it, or mixing it with Pid, would be a guess. I follow Pid and add a remark to ParDetailID so that the next reader doesn't wonder which of the two drives the order.

I also consider giving each line a list of children and returning a real tree. That would add a property to an object that is serialized, so the output could gain a key, and the query mapping would meet a member with no column behind it. A static method, ArrangeByParent, which takes lines and returns a new List of the same type, avoids both. It fits anywhere a flat list is already expected, and it leaves the incoming collection and every property value alone.

The link is a pair, not a single number: the item is identified by BomId with Id, the parent by BomId with Pid. I put two small private methods beside Pid that build those pairs as tuples, so both sides of the comparison are defined in one spot. Because BomId is part of the key, a list covering several BOMs can be passed in one go, and a line never lands under an item of another BOM that happens to share the same Id. Top lines come out in input order, so picking one BomId from the result afterwards still gives that BOM in proper order.

Take five lines in BomId 7, written as Id and Pid: 10 under 0, 11 under 0, 12 under 10, 13 under 11, 14 under 12. Today a consumer simply has them as 10, 11, 12, 13, 14, with 12 printed after 11 although it belongs to 10. With the new method, 10 and 11 are starting points because no line has Id 0. The branch of 10 is emitted first and then that of 11, giving 10, 12, 14, 11, 13.

Bad links need care because printing must not silently drop material. A line whose Pid matches no item counts as a starting point, which covers both genuine top lines and orphans. A loop has no starting point at all, so after the real ones I run through the whole source again and begin a branch at anything not yet placed. With 20 under 21, 21 under 20 and 22 under 0, the result is 22, 20, 21. The set of placed lines ends the loop, and it also deals with a line that names itself as parent.

If two lines of one BOM carry the same Id, their children can't be told apart by Pid, so they all go under whichever of the two is emitted first. That is a limit of the data, and every line still appears once. I walk each branch with an explicit stack instead of recursion, so depth is no concern, and push children in reverse so that siblings come off in their original order. Lookups keep the work roughly proportional to the number of lines, instead of scanning the list for each parent.

Tests should pin the two examples above, sibling order, an orphan, a self-parented line, and two BOMs that reuse the same Ids. An empty input should give an empty list, and the source list should keep its own order after the call. The result should always hold as many lines as went in, given distinct objects. Nothing calls the method yet, so the printed output changes only once the service chooses to use it, which is a separate step.

@@ -1,11 +1,14 @@
 using Galbenia.Web.Ajax;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.BacthPrint.OrderBom
 {
     /// <summary>
     /// A material line of a production order BOM, serialized with lower-case keys. Pid points to
-    /// the parent item of this line within the same BomId.
+    /// the parent item of this line within the same BomId. ArrangeByParent follows that link to put
+    /// a flat list of lines into print order, each parent directly followed by its children.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     [Serializable]
@@ -16,7 +19,7 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// 层级
+        /// 层级（ArrangeByParent 不读取也不改写此值）
         /// </summary>
         public int Level { get; set; }
         /// <summary>
@@ -27,6 +30,23 @@
         /// 父件ID
         /// </summary>
         public int Pid { get; set; }
+
+        /// <summary>
+        /// 本行物料的键：BOM单ID + ID
+        /// </summary>
+        private Tuple<int, int> GetItemKey()
+        {
+            return Tuple.Create(BomId, Id);
+        }
+
+        /// <summary>
+        /// 父件的键：BOM单ID + 父件ID
+        /// </summary>
+        private Tuple<int, int> GetParentKey()
+        {
+            return Tuple.Create(BomId, Pid);
+        }
+
         /// <summary>
         /// 全称
         /// </summary>
@@ -64,7 +84,7 @@
         /// </summary>
         public decimal? RequireQty { get; set; }
         /// <summary>
-        /// 原始物料父件明细ID
+        /// 原始物料父件明细ID（ArrangeByParent 按 Pid 排列，不使用此值）
         /// </summary>
         public long ParDetailID { get; set; }
         /// <summary>
@@ -87,5 +107,41 @@
         /// ProcedureId
         /// </summary>
         public int procedureid { get; set; }
+
+        /// <summary>
+        /// 按父子关系排列明细：每行之后紧跟其下级，同级保持传入顺序
+        /// </summary>
+        /// <param name="lines">明细行，可包含多张BOM单</param>
+        /// <returns>排列后的新列表，不改变传入的集合</returns>
+        public static List<OrderBomDetailOutDto> ArrangeByParent(IEnumerable<OrderBomDetailOutDto> lines)
+        {
+            List<OrderBomDetailOutDto> source = lines.ToList();
+            HashSet<Tuple<int, int>> itemKeys = new HashSet<Tuple<int, int>>(source.Select(x => x.GetItemKey()));
+            ILookup<Tuple<int, int>, OrderBomDetailOutDto> children = source.ToLookup(x => x.GetParentKey());
+            HashSet<OrderBomDetailOutDto> placed = new HashSet<OrderBomDetailOutDto>();
+            List<OrderBomDetailOutDto> arranged = new List<OrderBomDetailOutDto>(source.Count);
+
+            // 先排找不到父件的行，再补上因父子循环而未排到的行
+            foreach (OrderBomDetailOutDto start in source.Where(x => !itemKeys.Contains(x.GetParentKey())).Concat(source))
+            {
+                Stack<OrderBomDetailOutDto> pending = new Stack<OrderBomDetailOutDto>();
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    OrderBomDetailOutDto line = pending.Pop();
+                    if (!placed.Add(line))
+                    {
+                        continue;
+                    }
+                    arranged.Add(line);
+                    // 倒序入栈，出栈时同级即为传入顺序
+                    foreach (OrderBomDetailOutDto child in children[line.GetItemKey()].Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return arranged;
+        }
     }
 }
